Every camera shake looks the same: a small hit and a huge explosion jolt the view by exactly the same amount, so the effect says nothing about how heavy an event was. Let callers say how strong a shake should be, weaker or stronger than the usual one. Ordinary shakes must look as they do today, and a light shake must not tone down a heavy one still running.

Shake takes no arguments. It sets Shaking, takes the current camera position as the pivot and sets an end time ShakeDuration ahead. The size of the jolt is fixed elsewhere: Update draws _shakingOffsetX and _shakingOffsetY from -0.15 to 0.15 and moves the camera toward the pivot plus those offsets along its right and up axes. Nothing a caller passes can reach those numbers, so every event gets the same swing.

I want a strength factor with 1 meaning the present shake. The existing Shake() stays with its signature and passes 1 on, so its callers need no change. The obvious place for the factor is the Random.Range bounds, but the offsets are fields that are only redrawn when the millisecond count is even. A light shake that starts just after a heavy one could then spend its first frames heading for a leftover heavy offset. I therefore keep the draw as it is and multiply when the offsets are used, so even a leftover offset is scaled by the current strength. For an offset of 0.12 on the right axis, the present code aims 0.12 from the pivot whatever the event; with the factor, strength 1 still gives 0.12, strength 2 gives 0.24 and strength 0.5 gives 0.06.

Overlapping calls need a rule. If the latest call simply won, a 0.5 shake arriving during a 2 shake would cut the heavy jolt down. While Shaking is true I keep the larger of the two strengths, and otherwise I take the new one as given. The cost is that the light call also restarts the time, so the heavy swing lasts a little longer; tracking a separate end time for each strength seems too much for a 0.4 s effect. A strength of zero or less does nothing at all: it should neither mirror the offsets nor extend a shake that is already running. That also suits a caller that computes strength from distance and arrives at zero.

ShakeSpeed still limits how far the camera travels in a frame, and I leave that alone. At 15 units per second and 60 frames per second a step is 0.25, so strong targets may take more than one frame to reach, or be replaced before the camera gets there. The swing grows with strength, but not always to its full extent. A repeated call still takes the jittered position as its pivot, as the comment on Shake says, so repeated strong shakes can shift the rest position further than ordinary ones. Changing that would alter ordinary shakes too, so I keep it.

A test should pin down that Shake() and strength 1 give the same targets for the same random draws, that strength 2 doubles the offset from the pivot, that 0.5 during a running 2 leaves the factor at 2, that 0.5 after that shake is over uses 0.5, and that 0 leaves Shaking false. GameGraphics holds the camera as a CameraController, so the new call is reachable there; code that goes through an interface would probably need that interface extended, which still has to be checked.

@@ -78,6 +78,10 @@
         private float _shakingEndTime;
         private float _shakingOffsetX;
         private float _shakingOffsetY;
+        /// <summary>
+        /// Multiplies both offsets when Update applies them; 1 is the ordinary shake.
+        /// </summary>
+        private float _shakingStrength = 1f;
 
         public CameraController(Camera camera)
         {
@@ -537,16 +541,18 @@
             }
             Vector3 right = _cameraTransform.TransformDirection(Vector3.right);
             Vector3 up = _cameraTransform.TransformDirection(Vector3.up);
-            // A new random target up to 0.15 along the camera's right and up axes is picked only
-            // when the time in milliseconds is even; the camera moves toward the target at 15
-            // units per second.
+            // A new random offset up to 0.15 along the camera's right and up axes is picked only
+            // when the time in milliseconds is even; the camera moves toward the offset times
+            // the shake strength at 15 units per second.
             if ((int) (Time.time*1000)%2 == 0)
             {
                 _shakingOffsetX = UnityEngine.Random.Range(-0.15f, 0.15f);
                 _shakingOffsetY = UnityEngine.Random.Range(-0.15f, 0.15f);
             }
-            _cameraTransform.position = Vector3.MoveTowards(_cameraTransform.position,
-                _shakingPivot + right*_shakingOffsetX + up*_shakingOffsetY, ShakeSpeed*Time.deltaTime);
+            // Scaling here rather than in the draw also fits an offset left by an earlier shake
+            // to the current strength.
+            Vector3 target = _shakingPivot + right*(_shakingOffsetX*_shakingStrength) + up*(_shakingOffsetY*_shakingStrength);
+            _cameraTransform.position = Vector3.MoveTowards(_cameraTransform.position, target, ShakeSpeed*Time.deltaTime);
         }
 
         /// <summary>
@@ -555,6 +561,19 @@
         /// </summary>
         public void Shake()
         {
+            Shake(1f);
+        }
+
+        /// <summary>
+        /// Like Shake(), with the swing multiplied by strength: 2 aims twice as far, 0.5 half as
+        /// far. Zero or less does nothing. During a running shake the larger strength is kept, so
+        /// a light shake does not weaken a heavy one.
+        /// </summary>
+        public void Shake(float strength)
+        {
+            if (strength <= 0)
+                return;
+            _shakingStrength = Shaking ? Mathf.Max(_shakingStrength, strength) : strength;
             Shaking = true;
             _shakingPivot = _cameraTransform.position;
             _shakingEndTime = Time.time + ShakeDuration;
